The database wrapper exists for objects that outlive a database, yet it is tied to one database for its whole life. A long-lived holder that wants to drop unsaved changes, or see a drawing that has since changed on disk, must build a new wrapper and hand it to everyone sharing the old one. Let a holder return the same wrapper to what its drawing file now contains, opened the way it was last read. If that fails, the present database must stay usable. Refuse the request when nothing has been read, a transaction is open, or the wrapper is disposed.

The wrapper is meant for objects that live longer than the database they work on. Its constructor creates one Database, and the property that exposes it has a protected setter, so an ordinary caller can never put another database behind the same wrapper. The wrapper outlives nothing in practice: once its database is out of date, the wrapper is too.

Both ReadDwgFile overloads hand their four arguments straight to the wrapped database and then forget them. Beyond the file name the database itself reports, nothing in the object records how the file was read, with which sharing or open mode, or with which password. Even a derived class that could use the setter would have to collect those values again from whoever made the first call.

The need shows up when a holder has changed entities in memory and decides against them, or when another command has written the same drawing. The only way out now is to dispose the wrapper, construct another, repeat the read and replace every reference to the old one. That last step is what the class is supposed to spare its holders.

Calling ReadDwgFile a second time on the same Database is the obvious shortcut, and I don't want it. That method is meant for a database that has just been created, and reading into one that already has contents probably fails or leaves a mixture. A replacement database is the clean route, and the property setter already allows the swap from inside the class.

So I add a public Reload, since callers have to invoke it by some name. It needs two remembered things. One is the buildDefaultDrawing value, so that the replacement is constructed just like the first database. The other is the last read. I keep that as an Action over a Database instead of five separate fields, because the two overloads differ in the type of their second argument, and a delegate lets each overload describe its own call without a flag saying which one ran.

The delegate is stored only after the forwarded call returns. If the read throws, the exception leaves the method as it does now and the previous value of LastRead stands. A wrapper whose first read failed therefore still counts as having nothing to reload, and one that read two files in turn goes back to the second.

Order matters inside Reload. Disposing the old database first would be simpler, but a missing or locked file would then leave the wrapper holding a dead object. I create and fill the replacement first, and assign the property and dispose the old database only once the read has succeeded. If the read throws, the replacement is disposed, the exception goes on unchanged and the property still returns the database it returned before.

Reading before disposing has a catch of its own: the old database may still have the drawing open. With FileShare.Read two readers can coexist, but with FileShare.None the wrapper would block itself. Calling CloseInput(true) on the old database beforehand makes it finish loading and let go of the file. It keeps its contents in memory, so it remains usable if the second read fails. The one lasting effect of a failed attempt is that the file is no longer held open by the old database.

An open transaction is the other hazard. StartTransaction hands callers a transaction that belongs to the wrapped database, and disposing that database underneath it would leave objects pointing at freed memory. Reload checks NumberOfActiveTransactions and refuses when it is above zero, before it touches the file. I prefer refusing to aborting, because the caller owns the transaction and should be the one to decide its fate.

Take a wrapper built with false that reads C:\work\a.dwg with FileShare.Read and false for code page conversion, after which a layer is switched off in a committed transaction and never saved. Today the property keeps returning that altered database until the wrapper is thrown away. With the new code, Reload builds a Database from false and true, repeats the read with the same four values, and the property returns an instance in which the layer is as the file has it. If a.dwg has been deleted meanwhile, the read throws and the property still returns the altered database.

Now take a wrapper built with true that never reads a file. There is no drawing to go back to, so Reload logs DWGファイルが読み込まれていません as fatal and throws an InvalidOperationException with the same text, following the log-then-throw habit already used for a null database. Returning quietly would suggest that changes had been dropped when they had not.

Disposal needs care in two respects. The Disposed flag makes disposal a one-time affair, so a database created by a late Reload would never be released explicitly; hence the ObjectDisposedException. The delegate also captures the password along with the path, so the wrapper now keeps the read arguments for as long as it can be reloaded. An explicit Dispose sets LastRead to null, so they are not retained by a wrapper that is finished but still referenced.

Callers that never use Reload get the same construction, reads and disposal as before. Those that do must know that a Database taken from the property earlier is disposed by a successful reload, which is why the property's comment now advises fetching it each time. Some helpers do pass the raw Database on, so any holder adopting this has to be checked for stored references. It also still has to be checked that no such holder makes the wrapped database the host's working database, since disposing that would be unsafe. A relative file name would be resolved again at reload time; page commands pass full paths, so I leave the name as given.

Tests need the drawing host. They should pin down that a committed but unsaved change is gone after a reload and that the property returns a different instance. They should cover both overloads, including a read with FileShare.None, since that is the case CloseInput is there for. A failed read should leave the former instance in place and able to start a transaction. The three refusals, for nothing read, an open transaction and a disposed wrapper, should each throw their own exception, and the first two should leave the current database untouched.

@@ -1,8 +1,10 @@
 /*
- * Wraps a Database created in the constructor so that objects living longer than that database can
- * hold it and release it explicitly. Callers construct it and may load a DWG through either
+ * Wraps a Database so that objects living longer than that database can hold it and release it
+ * explicitly. The constructor creates the first database, and callers may load a DWG through either
  * ReadDwgFile overload. They then work inside transactions from StartTransaction and may write
- * back to the database's own file name with Save. Dispose releases the wrapped database once.
+ * back to the database's own file name with Save. Reload swaps the wrapped database for a new one
+ * read from the same file, so a holder can drop unsaved changes or pick up a file that changed on
+ * disk while keeping the wrapper. Dispose releases the current wrapped database once.
  */
 using EVNETO.Common.IJEApp;
 using EVNETO.Common.Utility;
@@ -24,11 +26,24 @@
         /// </summary>
         private bool Disposed = false;
 
+        /// <summary>
+        /// The buildDefaultDrawing value given to the constructor. Reload creates its replacement
+        /// database with the same value.
+        /// </summary>
+        private readonly bool BuildDefaultDrawing;
+
+        /// <summary>
+        /// Repeats the last successful ReadDwgFile call on the database it is given. It is null
+        /// until a drawing has been read, and again after an explicit Dispose.
+        /// </summary>
+        private Action<Database> LastRead = null;
+
         public CadDatabase(bool buildDefaultDrawing)
         {
             // The second constructor argument is fixed to true; the caller chooses only whether a
             // default drawing is built.
             Database = new Database(buildDefaultDrawing, true);
+            BuildDefaultDrawing = buildDefaultDrawing;
         }
 
         /// <summary>
@@ -61,6 +76,9 @@
             {
                 if (disposing)
                 {
+                    // The remembered read arguments are of no use once the wrapper is finished.
+                    LastRead = null;
+
                     // Managedリソースの解放
                     if (Database != null)
                     {
@@ -82,6 +100,8 @@
                                 string password)
         {
             Database.ReadDwgFile(fileName, fileSharing, allowCPConversion, password);
+            // Remembered only after the read succeeded, so Reload never repeats a failed one.
+            LastRead = db => db.ReadDwgFile(fileName, fileSharing, allowCPConversion, password);
         }
 
         /// <summary>
@@ -95,12 +115,70 @@
                                 string password)
         {
             Database.ReadDwgFile(fileName, mode, allowCPConversion, password);
+            // Remembered only after the read succeeded, so Reload never repeats a failed one.
+            LastRead = db => db.ReadDwgFile(fileName, mode, allowCPConversion, password);
         }
 
         /// <summary>
         /// Databaseを取得
+        /// Reloadが成功すると別のインスタンスに置き換わるので、保持せずに都度取得して下さい。
         /// </summary>
         public Database Database { get; protected set; }
+
+        /// <summary>
+        /// 最後に読み込んだDWGファイルを同じ条件で読み直し、未保存の変更を破棄します。
+        /// 成功するとDatabaseは新しいインスタンスになり、それまでのDatabaseは解放されます。
+        /// 読み直しに失敗した場合は、それまでのDatabaseをそのまま使い続けられます。
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">既に解放されている場合</exception>
+        /// <exception cref="InvalidOperationException">
+        /// DWGファイルを読み込んでいない場合、またはトランザクションが残っている場合
+        /// </exception>
+        public void Reload()
+        {
+            if (Disposed)
+            {
+                // A database created now would never be released, because Dispose acts only once.
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (LastRead == null)
+            {
+                SystemManager.Instance.LOGGER.Fatal("DWGファイルが読み込まれていません");
+                throw new InvalidOperationException("DWGファイルが読み込まれていません");
+            }
+
+            Database current = Database;
+            if (current != null)
+            {
+                if (current.TransactionManager.NumberOfActiveTransactions > 0)
+                {
+                    // The caller owns the transaction, so it is neither committed nor aborted here.
+                    SystemManager.Instance.LOGGER.Fatal("トランザクション中は読み直せません");
+                    throw new InvalidOperationException("トランザクション中は読み直せません");
+                }
+                // The old database finishes loading and lets go of the file. Otherwise a read mode
+                // that shares with nobody would make the wrapper block its own second read.
+                current.CloseInput(true);
+            }
+
+            Database replacement = new Database(BuildDefaultDrawing, true);
+            try
+            {
+                LastRead(replacement);
+            }
+            catch
+            {
+                // The wrapper still holds the old database, which stays usable.
+                replacement.Dispose();
+                throw;
+            }
+
+            Database = replacement;
+            if (current != null)
+            {
+                current.Dispose();
+            }
+        }
 
         /// <summary>
         /// Databaseのトランザクションを開始する
